Once today's meal has been claimed, the cafeteria menu just greys out the claim prompt. Nothing tells the player how long they must wait before the next meal can be claimed, so they can only guess and keep coming back. The menu should show the time left until the next claim while the prompt is greyed out, keep it current while the menu is open, and hide it whenever a claim is available or nothing has been claimed yet. The countdown should be optional, so a menu layout without a place for it keeps working unchanged.

The display decides whether a claim is allowed in `SetMenu`. If `lastMealAcquiredInfo.mealAcquired` is null, claiming is allowed. Otherwise it subtracts `lastMealAcquiredInfo.timeAcquired` from `GameUtil.DayScheduleManager._currentTime` and compares the result with `_timeBeforeNextAvailableMeal`. The visible results are `_greyOutClaimPrompt` being switched on or off and which meal is shown as today's. The claim time is read once and then dropped. When `UpdateFocused` grants a meal, it hands the claim to `_interactionResponse.MealAcquired` and greys the prompt out. It keeps no record of when that happened, so the display has nothing to count down from.

That is the gap. The comparison needed for a countdown is already in `SetMenu`, but its result is reduced to a yes/no flag. A player who sees the greyed prompt has no way to learn whether the wait is minutes or most of a day.

I want to keep the claim time the display works from. I plan two private fields: a float for the claim time and a bool saying whether one exists. I use a separate bool instead of a sentinel value such as a negative time, because `_currentTime` may well start at zero and any sentinel risks colliding with a real time. The bool is set false in the branch where nothing has been claimed, and set true with the stored time in the `else` branch. It is also set true in `UpdateFocused` right after a successful claim. For that last case I take `GameUtil.DayScheduleManager._currentTime` at the moment of the claim. The response probably stores that same value, because `SetMenu` compares it against `_currentTime`. It would still be worth confirming in `MealAcquired`.

I cast these values to float. `_timeBeforeNextAvailableMeal` is a float, and the existing subtraction compares directly against it. But I can't be sure `_currentTime` and `timeAcquired` aren't doubles or ints. The cast is harmless if they are already floats and keeps the assignments compiling if they are not.

For display, there is one new optional `TextMeshProUGUI` field plus a format string, which defaults to "0.0". The remaining time is shown in the same units the class already uses for `_timeBeforeNextAvailableMeal`. The field's comment says the units follow `DayScheduleManager._currentTime`. I don't know whether those are hours or something else, so a minutes-and-seconds display would be guessing. A numeric format string that the designer can change in the inspector is the honest choice. Leaving the text field unassigned turns the feature off. The refresh method returns at once when the field is null, so existing prefabs keep working.

The computation goes in a public `GetTimeUntilNextMeal`. It returns zero when there is no claim time. Otherwise it returns `_timeBeforeNextAvailableMeal` minus the elapsed time, clamped at zero with `Mathf.Max`. A separate private method handles the text. It hides the text's GameObject when a claim is available or no claim time exists, and otherwise shows it with the formatted remaining time. Keeping the number apart from the UI lets other code ask how long is left, and lets a test check the arithmetic without any UI.

I could have added the countdown only inside the greyed-out branch of `SetMenu`. But then the value would freeze at whatever it was when the menu opened, and would be wrong right after a claim made during the same focus. So the refresh runs in three places: at the end of `SetMenu`, at the end of `OnFocused` after the prompt controller is focused, and at the end of `UpdateFocused` on every frame. The per-frame call is cheap: one subtraction, a clamp and one string format while the text is visible.

Example with the default interval of 24. The last claim is at time 10 and the menu opens at time 20. Today, 20 minus 10 is 10, which is less than 24, so the prompt is greyed out and nothing else is shown. With the new lines, the same state shows "14.0". As `_currentTime` advances to 25, the text reads "9.0".

Second example. The player opens the menu with nothing claimed and claims at time 5. Today the prompt greys out and stays silent. With the new lines, `_hasEnoughTimePastToAcquireMeal` becomes false and the claim time becomes 5. The same frame shows "24.0", counting down from there.

Edge cases. When the interval runs out while the menu stays open, the existing code does not re-enable claiming within a focus. The comment in `UpdateFocused` says further presses during the same focus grant nothing. I am not changing that, so the countdown clamps and shows "0.0" until the menu is opened again and `SetMenu` re-evaluates. Also, when the menu table is empty, `SetMenu` returns early and leaves the UI and claim flag as they were. The claim-time fields follow the same rule, since they are only touched after that early return. If `_timeBeforeNextAvailableMeal` is zero or negative, the existing comparison always allows claiming when the menu opens, so the text stays hidden until a claim is made during that focus, after which it shows "0.0".

Nothing callers rely on changes. `SetMenu` keeps its signature, and the response still calls it the same way after setting `_interactingCharacter` and `_interactionResponse`. The existing fields keep their names and defaults. The claim flow still adds the items, plays the sound, logs the message and calls `MealAcquired` in the same order. The new lines only come after that. Saved data is untouched, because the display only reads `timeAcquired` and never writes it.

A test should check that `GetTimeUntilNextMeal` returns zero before any claim and returns the interval minus elapsed time after `SetMenu` is given a claim inside the interval. With the numbers above, that is 14 at time 20 for a claim at 10. It should also check the clamp at zero once the interval has passed, and that the text object is hidden when the flag allows a claim. Another test should claim through `UpdateFocused` and check that the countdown then starts from the full interval.

@@ -28,6 +28,16 @@
     public TextMeshProUGUI _tomorrowsMenuItemText;
     public TextMeshProUGUI _quantityText;
     public GameObject _greyOutClaimPrompt;
+    /// <summary>
+    /// Optional. Shows the time left before the next meal can be claimed. Hidden while a claim is
+    /// available or before any meal has been claimed.
+    /// </summary>
+    public TextMeshProUGUI _timeUntilNextMealText;
+    /// <summary>
+    /// Numeric format applied to the time left, which uses the same units as
+    /// _timeBeforeNextAvailableMeal.
+    /// </summary>
+    public string _timeUntilNextMealFormat = "0.0";
     public Controls _controls;
     public InputPromptControllerPiece _promptController;
     [HideInInspector]
@@ -38,6 +48,9 @@
     private ItemData _tomorrowsMeal;
     private System.Collections.Generic.List<ItemData> _allPossibleMeals;
     bool _hasEnoughTimePastToAcquireMeal = false;
+    // Claim time the countdown is measured from, valid only while _hasClaimTime is true.
+    private float _lastClaimTime;
+    private bool _hasClaimTime = false;
     protected override void OnFocused()
     {
         base.OnFocused();
@@ -55,6 +68,7 @@
         base.OnFocused();
         
         _promptController.Focus(activeController);
+        UpdateTimeUntilNextMealText();
     }
 
     protected override void UpdateFocused()
@@ -73,8 +87,12 @@
                 _interactionResponse.MealAcquired(_todaysMeal);
                 _greyOutClaimPrompt.SetActive(true);
                 _hasEnoughTimePastToAcquireMeal = false;
+                // The countdown starts from this claim.
+                _lastClaimTime = (float)GameUtil.DayScheduleManager._currentTime;
+                _hasClaimTime = true;
             }
         }
+        UpdateTimeUntilNextMealText();
     }
 
     public void SetMenu(LastMealAcquiredInfo lastMealAcquiredInfo)
@@ -94,10 +112,13 @@
             _hasEnoughTimePastToAcquireMeal = true;
             _todaysMeal = _allPossibleMeals[0];
             _tomorrowsMeal = GetNextMeal(_todaysMeal);
+            _hasClaimTime = false;
         }
         else
         {
             ItemData lastAcquiredMeal = lastMealAcquiredInfo.mealAcquired.item;
+            _lastClaimTime = (float)lastMealAcquiredInfo.timeAcquired;
+            _hasClaimTime = true;
             // For example, a claim at time 10 with an interval of 24 becomes available again once
             // the current time reaches 34.
             if(GameUtil.DayScheduleManager._currentTime - lastMealAcquiredInfo.timeAcquired >= _timeBeforeNextAvailableMeal)
@@ -122,6 +143,7 @@
         _todaysMenuItemText.text = _todaysMeal.displayName;
         _tomorrowsMenuImage.sprite = _tomorrowsMeal.sprite;
         _tomorrowsMenuItemText.text = _tomorrowsMeal.displayName;
+        UpdateTimeUntilNextMealText();
     }
 
     public ItemData GetNextMeal(ItemData currentMeal)
@@ -136,4 +158,37 @@
         }
         return _allPossibleMeals[0];
     }
+
+    /// <summary>
+    /// Time left before the next meal can be claimed, in the units of _timeBeforeNextAvailableMeal.
+    /// Zero once the interval has passed or when no meal has been claimed.
+    /// </summary>
+    public float GetTimeUntilNextMeal()
+    {
+        if (!_hasClaimTime)
+        {
+            return 0f;
+        }
+        float elapsed = (float)(GameUtil.DayScheduleManager._currentTime - _lastClaimTime);
+        return Mathf.Max(0f, _timeBeforeNextAvailableMeal - elapsed);
+    }
+
+    /// <summary>
+    /// Shows the time left before the next claim, or hides the text while a claim is available or
+    /// before any meal has been claimed. Does nothing when no text is assigned.
+    /// </summary>
+    private void UpdateTimeUntilNextMealText()
+    {
+        if (_timeUntilNextMealText == null)
+        {
+            return;
+        }
+        if (_hasEnoughTimePastToAcquireMeal || !_hasClaimTime)
+        {
+            _timeUntilNextMealText.gameObject.SetActive(false);
+            return;
+        }
+        _timeUntilNextMealText.gameObject.SetActive(true);
+        _timeUntilNextMealText.text = GetTimeUntilNextMeal().ToString(_timeUntilNextMealFormat);
+    }
 }
